When two albums that pass the base identity check still compare as unequal, MSAlbum gives no hint which detail differs, so chasing a mismatch means stepping through the comparison by hand. Other quiet spots are just as hard to see: a hash that cleans down to nothing, a copy taken from a null album, and the valid and onServer arguments that the long constructor accepts but never keeps. Please make these cases visible through standard .NET tracing that can be switched on when needed. It should be silent by default, and comparison results and stored values must stay as they are.

The heart of the problem is Equals. Once an item passes the base check, the present code joins eight comparisons in a single condition and falls through to return false if any of them fails. The caller learns that the albums differ and nothing else. With Artist, Genre, Year, Compilation, DiscNumber, DiscCount, TrackCount and Producer all in play, a wrong year and a missing track count look exactly the same from outside.

This matters because album equality does not stay inside this class. MSTrack calls Album.Equals as part of comparing tracks, so one stray disc count makes two tracks unequal as well. Whoever investigates starts at a track, finds that the album is to blame, and then has eight candidates and no lead.

Three other places lose information just as quietly. The Hash setter stores a cleaned form, and its comment says every non-alphanumeric character is removed, so a value made only of punctuation ends up empty without notice. The copy constructor fills its fields only when obj is not null, so a null source gives a default album. The long constructor takes valid and onServer, but it hands only the id, name and content URI to its base.

I want a mechanism that costs nothing when unused and needs no new dependency, which points to TraceSource from System.Diagnostics. Writing to the console would impose output on every program that uses the class, and a public event or a reason property would widen the interface for something only a developer reads. A source named WelriRia.MSAlbum, created at SourceLevels.Off, stays silent until the application's trace configuration raises it. On a runtime that does not load such configuration by itself, the host has to initialise it first.

There is one trap with this API: TraceEvent is a conditional method, and the compiler drops calls to it when TRACE is not defined. I do not know whether every build of this project defines that symbol, so I define it at the top of this file, after the header comment and before the using lines, where the language requires it. Defining it again is harmless if the project already does so.

For Equals I move the comparisons into a private method, FirstDifference, which returns the name of the first differing property or null when there is none. The order is the one the condition has now, and evaluation still stops at the first failure. That keeps the result the same and also keeps the side effects: Artist and Genre are still read through their lazy getters, and a null Producer on the left still throws only if everything before it matches. Running the old condition and then a second pass to find the reason would leave two lists of fields that could drift apart.

Take two albums with id 12 and the name "Live", alike in everything except that one has Year 1999 and the other 2001, and assume the base check accepts them. Today Artist, Genre and then Year are tested, the condition fails, and the method returns false in silence. Afterwards FirstDifference returns "Year", the method still returns false, and at Information level the trace says that the albums differ in Year and describes both, including 1999 and 2001. If both years are 1999 and nothing else differs, FirstDifference returns null, Equals returns true and nothing is written.

Levels need some thought, because not every false is interesting. Failing the base identity check is the normal outcome when somebody searches a list, so that message goes out at Verbose with only the ids and names. Passing the identity check and then differing in a detail is the puzzling case, so it gets Information. Both are wrapped in a ShouldTrace test, since comparisons may run often and I do not want to build descriptions or box ids for a source that is off. The null and wrong-type exits explain themselves and stay silent.

For the hash, assigning "???" stores an empty string today, going by the cleaning rule in the comment, and nothing records it. Afterwards the same empty string is stored, and a Warning carries the rejected text and the album id. An input that is already null or empty gives no warning, which matters because MSTrack fills Album.Hash from a database column that may well be blank. The id in the message can still be unset if the hash is assigned before the id, so the original text is the more useful clue.

The copy from null is deliberately not a warning. MSTrack keeps its album null until it is needed and copies it with new MSAlbum(obj.album), so a null source is ordinary there and Verbose is loud enough. The message about valid and onServer is Verbose for a similar reason, as it would appear for every album built that way. I do not start storing those two flags: that would change what the class holds, and this work is only about making the loss visible.

The description of an album is built by a private helper rather than a ToString override, since an override would alter text that other code may already print or bind to. It reads the artist through the getter, which can create a default object, but it is called only after FirstDifference has already touched both albums' artists. Genre is different: when the artists differ, the comparison stops before Genre, so describing the albums may create a blank genre. That happens only with tracing on, and the next read of the property would create the same default anyway.

Tests should attach a listener to the source and change one property at a time, checking both that Equals returns false and that the message names that property. A pair differing in both Year and Producer should report Year, which pins the order. Beyond that, "???" as a hash should give one warning while an empty string gives none, and with the source at its default level no message should appear at all.

@@ -2,14 +2,25 @@
  * Holds an album's descriptive data on top of the MSBase identity fields. Artist and genre are
  * created on first read, so their properties never return null. The copy constructor builds new
  * artist and genre objects, and Equals(MSBase) adds the album fields to the base identity check.
+ * Detail mismatches and silently dropped values are reported on the "WelriRia.MSAlbum" trace
+ * source, which is off by default.
  */
+// TraceSource calls are compiled away without this symbol.
+#define TRACE
 using System;
+using System.Diagnostics;
 
 namespace WelriRia
 {
 	public class MSAlbum : MSBase
 	{
 		/// <summary>
+		/// Writes nothing until the application's trace configuration raises the level of the
+		/// source with this name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("WelriRia.MSAlbum", SourceLevels.Off);
+
+		/// <summary>
 		/// Stays null until the getter runs; assigning null just makes the next read create a fresh
 		/// default MSArtist.
 		/// </summary>
@@ -64,7 +75,15 @@
 			get { return hash; }
 			// Stores the cleaned form from MSItem.GenerateHash, lowercased with every
 			// non-alphanumeric character removed, so "The Beatles!" reads back as "thebeatles".
-			set { hash = MSItem.GenerateHash(value); }
+			set
+			{
+				hash = MSItem.GenerateHash(value);
+				if (string.IsNullOrEmpty(hash) && !string.IsNullOrEmpty(value))
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Hash of album {0} is empty after cleaning '{1}'", MsId, value);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -128,6 +147,10 @@
 		/// </summary>
 		public MSAlbum(MSArtist artist, MSGenre genre, int year, bool compilation, int discNumber, int discCount, int trackCount, string producer, long msId, string name, string contentUri, bool valid, bool onServer) : base(msId, name, contentUri)
 		{
+			// valid and onServer have no counterpart in this class, so the trace is their only record.
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Album {0} '{1}' created; valid={2} and onServer={3} are not kept",
+				msId, name, valid, onServer);
 			this.Artist = artist;
 			this.Genre = genre;
 		    this.Year = year;
@@ -143,6 +166,11 @@
 
 		public MSAlbum(MSAlbum obj) : base((MSBase)obj)
 		{
+			if (obj == null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Album copied from a null source; the copy keeps its default values");
+			}
 			if (obj != null)
 			{
 				// A null artist on the source still yields a new blank MSArtist, because the
@@ -175,25 +203,54 @@
 			
 			if (!base.Equals(item))
 			{
+				if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Album {0} '{1}' and album {2} '{3}' differ in identity",
+						MsId, Name, item.MsId, item.Name);
+				}
 				return false;
 			}
 			
 			MSAlbum tmp = (MSAlbum)item;
+			string difference = FirstDifference(tmp);
+			if (difference == null)
+			{
+				return true;
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Albums share an identity but differ in {0}: {1} <> {2}",
+					difference, this.DescribeForTrace(), tmp.DescribeForTrace());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Name of the first album field that differs from the other album, or null when all match.
+		/// </summary>
+		private string FirstDifference(MSAlbum other)
+		{
 			// Artist and Genre are read through the lazy getters, so unset ones compare as new
 			// defaults; Hash, LocalName and Label take no part.
-			if ( this.Artist.Equals(tmp.Artist) &&
-				 this.Genre.Equals(tmp.Genre) &&
-				 this.Year == tmp.Year &&
-				 this.Compilation == tmp.Compilation && 
-				 this.DiscNumber == tmp.DiscNumber &&
-				 this.DiscCount == tmp.DiscCount &&
-				 this.TrackCount == tmp.TrackCount &&
-				 this.Producer.Equals(tmp.Producer)
-				)
-			{
-				return true;
-			}
-			return false;
+			if (!this.Artist.Equals(other.Artist)) return "Artist";
+			if (!this.Genre.Equals(other.Genre)) return "Genre";
+			if (this.Year != other.Year) return "Year";
+			if (this.Compilation != other.Compilation) return "Compilation";
+			if (this.DiscNumber != other.DiscNumber) return "DiscNumber";
+			if (this.DiscCount != other.DiscCount) return "DiscCount";
+			if (this.TrackCount != other.TrackCount) return "TrackCount";
+			if (!this.Producer.Equals(other.Producer)) return "Producer";
+			return null;
+		}
+
+		private string DescribeForTrace()
+		{
+			return string.Format(
+				"{0} '{1}' (artist {2} '{3}', genre '{4}', year {5}, compilation {6}, disc {7} of {8}, tracks {9}, producer '{10}')",
+				MsId, Name, Artist.MsId, Artist.Name, Genre.Name, Year, Compilation,
+				DiscNumber, DiscCount, TrackCount, Producer);
 		}
 	}
 }
